If an action button is destroyed while the player is in the middle of placing its action, the camera scroller stays blocked and the drop area stays on screen, because the button that should undo both no longer exists. Destroying a button mid-placement should leave the field scrollable and the drop area hidden, without raising a hire. Destroying an idle button must not disturb the field.

SetState blocks the camera scroller and shows the drop area, and the only code that reverses this sits in its None branch. That works as long as the button lives long enough to get back to None. OnDestroy, however, only removes the TutorialUIActiveChanging subscription. If the object goes away while state is Drag or WaitingTouchDownOnRoad, nothing in its teardown reaches the None branch, so the scroller keeps the block this button set. The panel creates these buttons from a prefab and hands each one a DropAreaViewer, so the viewer and the scroller probably both outlive any single button.

The obvious short fix is to call SetState with None from OnDestroy, but I don't want that. SetState also refreshes the vertical offset, which is pointless work on a card being torn down and may touch parts that are already gone. It also does nothing at all while GameController.Instance is null, so the viewer would stay visible in that case even though hiding it does not need the controller. I prefer to move the body of the None branch into a small ReleaseField method and call it from both places. The null checks on the controller, the scroller and the viewer move along with it, and they matter more during destruction, when any of those objects may have been destroyed first.

The call from OnDestroy has to depend on the state. The scroller is shared, so an idle button that unblocked it unconditionally could cut short a placement running on another card. Checking that state is not None limits the cleanup to a button that has a placement of its own open. A button destroyed before InitAction runs is still in None by default, so it skips the cleanup too. I set state to None before releasing, so the field matches what has just been undone. ActionHired is not raised on this path, because a disappearing button is not a release by the player.

Take a button destroyed in Drag, with Scroller.IsBlocked at true and the viewer shown. Under the present lines OnDestroy unsubscribes, IsBlocked stays true and the viewer is left up. Under the new lines it unsubscribes, IsBlocked becomes false and Hide is called on the viewer. For a button destroyed in None, both versions only unsubscribe. The ordinary return to None through SetState performs the same two steps as before, now by way of the helper.

Two comments need to follow. The header says SetState is the only place that hides the viewer, which stops being true, and the SetState summary should say where the null checks live. A test should destroy a button once in Drag and once in WaitingTouchDownOnRoad, and check that the scroller is free, the viewer is hidden and ActionHired stays silent. It should also destroy an idle button while the scroller is blocked by something else, and check that the block survives. Merely deactivating a button is a separate case that I leave alone.

@@ -3,8 +3,10 @@
  * button and release, or tap the button and then press and release on the field. The state field
  * moves from None to WaitingTouchDownOnRoad on a tap, or to Drag when the pointer leaves the
  * pressed button; from Drag a release sends ActionHired with the drop area's final position and
- * returns to None. SetState is the only place that blocks the camera scroller, shows or hides the
- * DropAreaViewer and refreshes the vertical offset. InitAction must run first, since it sets the
+ * returns to None. SetState is the only place that blocks the camera scroller and shows the
+ * DropAreaViewer, and it refreshes the vertical offset. ReleaseField undoes the block and hides the
+ * viewer, both on the way to None and when the button is destroyed in the middle of a placement.
+ * InitAction must run first, since it sets the
  * viewer, the raycast buffers and the tutorial subscription that OnDestroy removes.
  */
 using UnityEngine;
@@ -176,11 +178,35 @@
     private void OnDestroy()
     {
         Events.Instance.TutorialUIActiveChanging -= OnTutorialUIActiveChanging;
+        // Only a button with an open placement may release the field: an idle one could otherwise
+        // unblock the scroller under another card's placement.
+        if (state != HireState.None)
+        {
+            state = HireState.None;
+            ReleaseField();
+        }
+    }
+
+    /// <summary>
+    /// Unblocks the camera scroller and hides the drop area. Also runs from OnDestroy, where any of
+    /// these objects may already be gone, so each one is checked.
+    /// </summary>
+    private void ReleaseField()
+    {
+        if (GameController.Instance != null && GameController.Instance.Scroller != null)
+        {
+            GameController.Instance.Scroller.IsBlocked = false;
+        }
+        if (dropAreaViewer != null)
+        {
+            dropAreaViewer.Hide();
+        }
     }
 
     /// <summary>
     /// Does nothing while GameController.Instance is null, and ignores a repeat of the current
-    /// state unless forced. Only the None branch null-checks the scroller and the viewer.
+    /// state unless forced. Only the None branch null-checks the scroller and the viewer, inside
+    /// ReleaseField.
     /// </summary>
     private void SetState(HireState state, bool force = false)
     {
@@ -198,14 +224,7 @@
         {
             case HireState.None:
                 {
-                    if (GameController.Instance != null && GameController.Instance.Scroller != null)
-                    {
-                        GameController.Instance.Scroller.IsBlocked = false;
-                    }
-                    if (dropAreaViewer != null)
-                    {
-                        dropAreaViewer.Hide();
-                    }
+                    ReleaseField();
                     break;
                 }
             case HireState.Drag:
